The career tests can pass or fail for reasons unrelated to the career they show. A coin or tier check may be satisfied by a card already on the screen, and an upgrade check by any earlier log line. Some player names change from run to run. The "What counts" setting ends up at a fixed value instead of the one it had, and a save switch that fails halfway leaves the test save in place. Each case should prove its own result, name its players the same way every run, and leave the game as it found it.

These tests share one running game, so what one test leaves behind is what the next one starts from. That holds for the card on the screen, the log, the "What counts" setting and the career's save. Several checks assume none of this matters, and in the present lines it does.

The coin theory shows one career and then asks whether the expected coin is somewhere in Coins. It never asks whether the coin was there before. ShowCareerWith uses the profile/keeper screen by default, and the keeper's own row in the two-cards theory expects "Double:Gold" among his coins. The last coin case expects exactly "Double:Gold" too. If the card ever failed to follow the new values and a keeper's card were still standing, that case would pass without its milestones having done anything.

The tier theory has the same gap and one more. Its name says a tier needs three coins at it, but it only shows careers that have three. A rule content with two would still pass the GOLD row. A leftover card with the right tier word would pass as well, since the only question asked is whether Tier equals the expected text at the end.

What makes both conclusive is to look at the card twice: once with a career that must not give the result, then with the one that must. For coins the first career is a bare professional debut, the milestone the upgrade test already starts from. The comment on ShowCareerWith says the young forward has no coins of his own, so the expected coin has to be absent, and its later presence can only come from the case's milestones.

For tiers the first career is the case's own list without its last entry. In the SILVER row that leaves the top goalscorer and player of the year awards, two coins, so the card must not say SILVER. Adding the league title brings the third and the card must say SILVER. In the GOLD row the same two awards must not give GOLD, and the Champions League win must. I assert only that the tier differs with two coins, because what a two-coin card shows instead is not something this test states.

The two careers in each pair need different player names. The upgrade test shows that a changed career under one name counts as an upgrade between two visits, and that such an upgrade can wait for a button. Reusing the name would drag that behaviour into tests about coins and tiers. So the bare career is "Bare Forward" and the two-coin one "Two Coin Forward" followed by the tier.

The coin theory also builds its name from Math.Abs(milestones.GetHashCode()). On modern .NET string hash codes are randomised per process, so the same case shows a differently named player every run, and a failure message or log line from one run cannot be looked up in the next. There is also a rare trap: when the hash is int.MinValue, Math.Abs throws OverflowException and the case fails before showing anything.

I replace it with a small polynomial over the characters, kept in an unsigned integer with wrap-around. For the text "ab" it gives 97 * 31 + 98, which is 3105, in every process, and there is no sign to strip. Building the name from the expected coin would be stable too, but two cases expecting the same coin would then share a player and the second would be a return visit. Deriving it from the milestones keeps the link the present name has.

The upgrade test searches the whole of game.Log for its line after both visits. That shows only that the line was written at some time, perhaps on the first visit, when nothing has been upgraded yet. I take the log's length between the visits and search only what comes after it. The expected text stays character for character, including the waiting suffix for "Club B" and the closing newline, so the check becomes stricter about when and no looser about what.

The setting has its own leak. The "mine" test writes "mine" and its finally block writes the literal "career". If the value was "mine" before the test, it is "career" afterwards, so a later test sees a different setting depending on whether this one has already run. Remembering the value and putting it back gives "mine" again in that example, and still "career" when it was "career".

Once the literal is gone, nothing forces "career" for the tests that silently rely on it. The two-cards theory expects the keeper's full 279 appearances, which only makes sense when the whole career counts. So a small helper sets the value for the length of an action and restores it, and the two-cards, coin, tier and upgrade tests ask for "career" through it while the "mine" test asks for "mine". Setting a value in each test without restoring it would be shorter but would leak in just the way I want to end.

In OwnCareer.Run the remembered state is read first, but the three Set calls that switch save and club come before the try. If the second or third throws, for instance because the plug-in's setter fails while starting a new career, the finally block never runs and the game stays on a test save. Moving the switch inside the try means any failure after the first write still leads to the restore. The order of the calls stays, since the comment relies on one save following another to start afresh.

The editor and profile tests also call Run, some of them with a null club, and the signature and the values written do not change for them. I leave the finally block as it is: it restores the career first and the last save's file second, and that order probably matters if switching the save touches the file. Run also never writes ManagerClubId on the way in. A new save probably clears it, but that still has to be checked in the plug-in, and it is a separate question.

The cost is one more visit per coin and tier case, each with the 1.5 second wait ShowCareerWith already has. I accept that, because the first visit is what gives the second its meaning. What these tests should pin down afterwards is that the coin is absent and then present, that the tier is not reached with two coins and is with three, and that the upgrade line follows the second visit.

@@ -24,11 +24,14 @@
         var last = Path.Combine(game.Dir, "BepInEx", "IxveVia", "showcase", "last.json");
         var kept = File.Exists(last) ? File.ReadAllText(last) : null;
         var was = new[] { "SaveName", "ManagerClubName", "ManagerClubId" }.Select(p => Get(game, p)).ToArray();
-        // Another save after a save: the career state starts afresh.
-        Set(game, "SaveName", "Test Save");
-        Set(game, "SaveName", save ?? "Test Save " + club);
-        Set(game, "ManagerClubName", club ?? "");
-        try { act(); }
+        try
+        {
+            // Another save after a save: the career state starts afresh.
+            Set(game, "SaveName", "Test Save");
+            Set(game, "SaveName", save ?? "Test Save " + club);
+            Set(game, "ManagerClubName", club ?? "");
+            act();
+        }
         finally
         {
             Set(game, "SaveName", was[0]);
@@ -52,6 +55,26 @@
     List<string> Coins => All(game.Find("jm-coins")).Where(e => e.ClassListContains("jm-coin"))
         .Select(e => e.tooltip.Split('\n')[0].Split(':')[0] + ":" + Regex.Match(e.tooltip, @"(Bronze|Silver|Gold|Elite) tier").Groups[1].Value).ToList();
 
+    // A milestone that gives no coin: the career a card shows before the one a case is about.
+    const string Debut = "Made his professional debut@17/8/2024";
+
+    // A number for a case's player, the same on every run (a string's hash code is not).
+    static uint Number(string text) => text.Aggregate(0u, (n, c) => unchecked(n * 31 + c));
+
+    // Runs the action with "What counts" at the given value ("career" or "mine"); the setting then gets back the
+    // value it had.
+    void Counting(string what, Action act)
+    {
+        var scope = game.Host.Plugin.Config.Bind("Karten", "WasZaehlt", "career", "");
+        var was = scope.Value;
+        try
+        {
+            scope.Value = what;
+            act();
+        }
+        finally { scope.Value = was; }
+    }
+
     // The young forward's career (no coins of its own) with other milestones ("text@d/m/yyyy"), under another
     // name, on the header alone (or on another profile screen).
     void ShowCareerWith(string name, string milestones, string screen = "profile/keeper")
@@ -73,11 +96,14 @@
         "Player of the year:Gold|Double:Gold|Career appearances:Silver|Clean sheets:Silver|Team of the season:Silver", "279")]
     public void TwoCareersGiveTwoCards(string who, string tier, string clubs, string coins, string apps)
     {
-        game.Show("profile/" + who, 2);
-        Assert.Equal(tier, Tier);
-        Assert.Equal(clubs, Clubs);
-        Assert.Equal(coins, string.Join("|", Coins));
-        Assert.Equal(apps, Text("jm-stat-apps"));
+        Counting("career", () =>
+        {
+            game.Show("profile/" + who, 2);
+            Assert.Equal(tier, Tier);
+            Assert.Equal(clubs, Clubs);
+            Assert.Equal(coins, string.Join("|", Coins));
+            Assert.Equal(apps, Text("jm-stat-apps"));
+        });
     }
 
     [Fact]
@@ -100,8 +126,14 @@
     [InlineData("Won the Example League@20/5/2022;Example Cup winners@27/5/2022", "Double:Gold")]
     public void MilestonesGiveTheirCoins(string milestones, string coin)
     {
-        ShowCareerWith("Rule Forward " + Math.Abs(milestones.GetHashCode()), milestones);
-        Assert.True(Coins.Contains(coin), string.Join("|", Coins));
+        Counting("career", () =>
+        {
+            // Not there without the milestones, so no card left on the screen can give it.
+            ShowCareerWith("Bare Forward", Debut);
+            Assert.DoesNotContain(coin, Coins);
+            ShowCareerWith("Rule Forward " + Number(milestones), milestones);
+            Assert.True(Coins.Contains(coin), string.Join("|", Coins));
+        });
     }
 
     [Theory]
@@ -109,29 +141,29 @@
     [InlineData("Example League Top Goalscorer@1/6/2022;Example League Player of the Year@1/6/2022;Won the Example Champions League@20/5/2023", "GOLD")]
     public void TierNeedsThreeCoinsAtIt(string milestones, string tier)
     {
-        ShowCareerWith("Tier Forward " + tier, milestones);
-        Assert.Equal(tier, Tier);
+        Counting("career", () =>
+        {
+            // Without its last milestone the career has only two coins at the tier.
+            ShowCareerWith("Two Coin Forward " + tier, milestones[..milestones.LastIndexOf(';')]);
+            Assert.NotEqual(tier, Tier);
+            ShowCareerWith("Tier Forward " + tier, milestones);
+            Assert.Equal(tier, Tier);
+        });
     }
 
     // "What counts: mine": only the seasons at your club count, and a player who has left it is your ex-player.
     [Fact]
     public void MineCountsOnlyTheSeasonsUnderYou()
     {
-        var scope = game.Host.Plugin.Config.Bind("Karten", "WasZaehlt", "career", "");
-        try
+        Counting("mine", () => OwnCareer.Run(game, "Club B", () =>
         {
-            scope.Value = "mine";
-            OwnCareer.Run(game, "Club B", () =>
-            {
-                game.Show("profile/forward", 0.5f);
-                ScreenValues.Load(GameFixture.Screen("profile/keeper/values.json"));
-                game.Host.Wait(1.5f);
-                Assert.Equal("108", Text("jm-stat-apps"));
-                Assert.Equal("Club B · under you", Clubs);
-                Assert.Equal("EX-PLAYER · 3 SEASONS UNDER YOU", Text("jm-nick"));
-            });
-        }
-        finally { scope.Value = "career"; }
+            game.Show("profile/forward", 0.5f);
+            ScreenValues.Load(GameFixture.Screen("profile/keeper/values.json"));
+            game.Host.Wait(1.5f);
+            Assert.Equal("108", Text("jm-stat-apps"));
+            Assert.Equal("Club B · under you", Clubs);
+            Assert.Equal("EX-PLAYER · 3 SEASONS UNDER YOU", Text("jm-nick"));
+        }));
     }
 
     // An upgrade seen between two visits of a profile is logged by its events; at another club than yours it waits.
@@ -140,11 +172,13 @@
     [InlineData("Club B", " – waiting for the button in the card editor (not at your club)")]
     public void AnUpgradeBetweenTwoVisitsIsLoggedByItsEvents(string yours, string waits)
     {
-        OwnCareer.Run(game, yours, () =>
+        Counting("career", () => OwnCareer.Run(game, yours, () =>
         {
-            ShowCareerWith("Up Forward", "Made his professional debut@17/8/2024", "profile/forward");
+            ShowCareerWith("Up Forward", Debut, "profile/forward");
+            // Only what the second visit logs counts.
+            var before = game.Log.Length;
             ShowCareerWith("Up Forward", "Example League Top Goalscorer@1/6/2022;Example League Player of the Year@1/6/2022;Won the Example League@20/5/2022", "profile/forward");
-            Assert.Contains("Upgrade Up Forward: tier 0→2, foil ember, foil stars, badge a:player 0→3, badge a:scorer 0→3" + waits + "\n", game.Log);
-        });
+            Assert.Contains("Upgrade Up Forward: tier 0→2, foil ember, foil stars, badge a:player 0→3, badge a:scorer 0→3" + waits + "\n", game.Log[before..]);
+        }));
     }
 }
